Captions of multiple-input rows break when a specific has a code but no description: the caption gets an empty piece or building it fails. It also fails when a row lacks one of its specifics. The caption should show the code where the description is blank and skip absent specifics, so users can tell rows apart.

The caption loop runs over every index up to SpecificsCount, takes the cell from GetSpecificColumn and tests only whether its Value is non-empty. It then appends the trimmed SpecificValue, which is a different property. Nothing checks that the description has any text, so the test and the appended text can disagree. GetSpecificColumn also returns null for an index that has no cell, yet the loop reads col.Value straight away. I expect the description to be optional in saved rows, so a filled code without one is probably an ordinary state, though where it gets populated still has to be checked.

Take a row with two specifics, "A" with a blank description and "B" described as "Roads". Today the first passes the test but appends nothing, so the caption is just "Roads" and the first code is lost. In the opposite order a separator goes in before the blank text and the result is "Roads, " with a dangling comma. If the description is null, Trim throws. With the new lines the two orders give "A, Roads" and "Roads, A". If index 2 has no cell at all, the present loop throws, while the new one yields the caption of the remaining specifics.

I want to settle the text of one specific first and let the loop decide about the separator from that text. Simply skipping blank descriptions would avoid the stray comma, but two rows that differ only in an undescribed code would then look identical, and the code is the most useful thing left to show. Having GetSpecificColumn return something other than null for a missing index is not an option, because the report code calls it too and may rely on that result. So the choice goes into a small private helper beside it.

Descriptions with text still win and are still trimmed, and a specific with an empty Value still contributes nothing even if it has a description. A code made only of spaces with a blank description trims to nothing and is left out along with its separator. A test should pin down both orders of the example, a null description, a missing middle specific, and a fully described row whose caption stays as it is now.

@@ -470,6 +470,18 @@
         }
 
         /// <summary>
+        /// Возвращает текст специфики для заголовка строки: описание, а если его нет - само значение
+        /// </summary>
+        private static string GetSpecificCaption(SectionCol col)
+        {
+            if (col == null || String.IsNullOrEmpty(col.Value))
+                return String.Empty;
+
+            string description = (col.SpecificValue ?? String.Empty).Trim();
+            return description != String.Empty ? description : col.Value.Trim();
+        }
+
+        /// <summary>
         /// Возвращает представление строки, используемое в качестве заголовка строки в зависимости от значения специфик данной строки
         /// </summary>
         /// <returns>Строка, используемая в качестве заголовка строки</returns>
@@ -483,15 +495,14 @@
 
             for (int i = 0; i < SpecificsCount; i++)
             {
-                SectionCol col = GetSpecificColumn(i + 1);
-                // A specific is included when its Value is non-empty, but what gets appended is
-                // its trimmed SpecificValue. Empty specifics add no separator.
-                if (!String.IsNullOrEmpty(col.Value))
+                // Absent and empty specifics add neither text nor a separator.
+                string specificCaption = GetSpecificCaption(GetSpecificColumn(i + 1));
+                if (specificCaption != String.Empty)
                 {
                     if (caption.Length > 0)
                         caption.Append(", ");
 
-                    caption.Append(col.SpecificValue.Trim());
+                    caption.Append(specificCaption);
                 }
             }
 
